The time picker spells out its turning rules more than once. Moving a drum by a row is written separately for upward and downward travel, both while it turns and when it settles, and the month and day each carry their own correction for starting at one when they run around. A change to any of these rules has to be repeated by hand, and a missed copy would make a drum behave differently in one direction. Each rule should be stated once, with every drag, run-out and settle giving exactly the values it gives today.

The turning code has the same idea written in mirrored pairs. Turn has one loop for an offset at or above rowHeight, which subtracts a row and calls Step(1), and a second loop for an offset at or below -rowHeight, which adds a row and calls Step(-1). The settling part of Update repeats the pattern with half a row as its limit: one branch steps forward, the other back. Nothing but the sign differs between the halves, so the sign is the only thing that needs deciding.

The second repetition is in Step. Wrap only knows ranges that start at zero, which suits hour and minute, but month and day start at one. Both of those cases therefore subtract one before the call and add one after it. That is correct today, yet it is the sort of adjustment where one half gets lost when a line is reworked. The start of the range belongs with the count, as something Wrap is told.

For the direction I want a single private method that reads the sign of the offset, takes one row off in that direction and calls Step with the same sign. Turn then repeats it while the absolute offset is at least rowHeight, and settling calls it once if the absolute offset is more than half a row. The two limits really are different, inclusive while turning and strict when settling, so I keep the comparisons at the two call sites instead of folding them into the helper. An offset of exactly half a row must go on staying where it is.

The tempting shortcut is to divide the offset by rowHeight and pass the whole number of rows to Step in one go, since Step already takes n. That would change results. Step limits day to the length of the month after every call, so intermediate months matter. Starting from January 31 in a common year, two single steps on the month drum pass through February and arrive at March 28, whereas one jump of two would arrive at March 31. Whichever of these is nicer, it is not a question for a cleanup, so the loop stays and moves one row at a time.

Take a rowHeight of 40 and a drum at rest that is dragged by 48 units. At present the first loop brings the offset to 8 and steps once; with the single loop the direction is 1, the offset becomes 8 and there is again one step. Dragged by -48, the second loop leaves -8 after Step(-1), and the new code gets -8 by subtracting -1 times 40. The calendar test moves the hour drum by 1.2 rows and expects 5:50 to become 6:50, which is this same case.

Settling has one small internal difference. With an offset of -25 the present branch calls Step(-1) and leaves the offset alone, while the shared method also moves it to 15 before Stop runs. Step itself does not look at the offset in its cases, and Stop probably clears it as part of ending the run, so the intermediate figure should never be seen. That is the one assumption I want to confirm in Stop before relying on it.

For the ranges, stepping on from month 12 now computes Wrap(12, 12) + 1, which is 1. With a start of 1 passed in, the value 13 becomes 12 after the start is taken off, wraps to 0 and comes back as 1. Going back from month 1 gives 12 either way. Hour and minute pass a start of 0, so their arithmetic is unaffected, and the year keeps its plain addition because it does not run around.

Tests should pin both directions: a drag of just over one row up and down, a release a little past half a row each way, and one of exactly half a row that stays put. Running month and day across both ends covers the ranges, and January 31 moved on by two months in a single drag guards the row-by-row stepping.

@@ -95,13 +95,9 @@
 			else
 			{
 				// Settles on the nearest value.
-				if (offset > rowHeight / 2)
+				if (Mathf.Abs(offset) > rowHeight / 2)
 				{
-					Step(1);
-				}
-				else if (offset < -rowHeight / 2)
-				{
-					Step(-1);
+					StepRow();
 				}
 				Stop();
 			}
@@ -114,16 +110,20 @@
 				return;
 			}
 			offset += distance;
-			while (offset >= rowHeight)
+			while (Mathf.Abs(offset) >= rowHeight)
 			{
-				offset -= rowHeight;
-				Step(1);
+				StepRow();
 			}
-			while (offset <= -rowHeight)
-			{
-				offset += rowHeight;
-				Step(-1);
-			}
+		}
+
+		/// <summary>
+		/// Steps the drum by one row in the direction of the offset and takes that row off the offset.
+		/// </summary>
+		void StepRow()
+		{
+			int direction = offset < 0 ? -1 : 1;
+			offset -= direction * rowHeight;
+			Step(direction);
 		}
 
 		void Step(int n)
@@ -131,27 +131,30 @@
 			switch (drum)
 			{
 				case 0:
-					month = Wrap(month - 1 + n, 12) + 1;
+					month = Wrap(month + n, 1, 12);
 					break;
 				case 1:
-					day = Wrap(day - 1 + n, TimeStruct.DaysInMonth(year, month)) + 1;
+					day = Wrap(day + n, 1, TimeStruct.DaysInMonth(year, month));
 					break;
 				case 2:
 					year += n;
 					break;
 				case 3:
-					hour = Wrap(hour + n, 24);
+					hour = Wrap(hour + n, 0, 24);
 					break;
 				case 4:
-					minute = Wrap(minute + n, 60);
+					minute = Wrap(minute + n, 0, 60);
 					break;
 			}
 			day = Math.Min(day, TimeStruct.DaysInMonth(year, month));
 		}
 
-		static int Wrap(int value, int count)
+		/// <summary>
+		/// Runs a value around within the range of count values that begins at first.
+		/// </summary>
+		static int Wrap(int value, int first, int count)
 		{
-			return ((value % count) + count) % count;
+			return (((value - first) % count) + count) % count + first;
 		}
 	}
 }
